Every opponent car waits a fixed 1.01 seconds between deciding to shift and actually shifting. The value is hard-coded into each scheduled shift across all three levels, 37 places in total. Designers cannot make one car react faster or slower than another without changing code. They cannot tune the delay per prefab from the inspector either.

Please make this reaction delay an adjustable per-car setting. The default must reproduce today's timing exactly. A negative value must never reach the scheduler, and all three level chains must honour the setting.

In Update, each of the three level blocks ends in an else-if chain. Each branch sets CarShifting to true and calls Invoke with the name of the next pending ShiftFunctionality method and a literal 1.01f. The level-1 chain has six such calls, level 2 has thirteen and level 3 has eighteen. Every one of the 37 repeats the same number. Nothing else in these chains decides how long the car waits after the proximity, height and facing tests pass. The delay is therefore a single behavioural constant that has been copied into every branch.

That is the gap. The distance window, the height window and the facing test decide whether a shift should happen. The delay decides how the car feels to the player. A car that swerves 1.01 seconds after the player pulls within 35 units ahead of it behaves very differently from one that reacts in half a second. Today the only way to vary this is to hand-edit 37 literals and keep them in step. A single car, or a single prefab, cannot be made more or less aggressive at all.

I want one public float on the component, ShiftReactionDelay, that defaults to 1.01f. Because it is a new serialized field, every existing prefab and scene instance picks up the default when it is first loaded. Nothing changes until someone deliberately sets a different value. The class already exposes its tunables this way: NormalSpeed and FastSpeed are fields on the same component. The program also has a separate component that does NormalSpeed += SpeedIncrementValue on it, so per-car public fields are the established way to tune opponents.

The chains should not read the field directly. They go through a small accessor, GetShiftReactionDelay, that returns Mathf.Max(0f, ShiftReactionDelay). An inspector field accepts any float, and I do not want the behaviour to depend on how Invoke treats a negative time. Clamping at zero makes the meaning plain: a negative entry behaves like "shift as soon as possible". Putting the clamp in one place also means the 37 call sites stay identical in shape, each just swapping the literal for the call.

I considered folding the whole branch body into a helper that takes the method name, sets CarShifting and invokes. That would shrink the chains, but it changes the structure of every branch and is a refactor rather than the option being asked for. It would also hide the CarShifting assignment that the existing comments describe right above the chains. Replacing only the delay argument keeps the branches exactly as readable as now. The comments about ordering, the CarShifting guard and Invoke resolving methods by string name all stay true as written.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The accessor goes at the end of the class, after SetFirstShiftPoint, and the field goes at the top of the partial class body. The rest of the class probably lives in another partial file, so the field name has to avoid clashing with anything declared there. ShiftReactionDelay is specific enough that a collision is unlikely, but it still needs checking when compiling.

One comment has to change. The note above the level-3 block says it runs "with the same tests and the same 1.01 second delay". Once the literal is gone, that sentence would name a number the code no longer contains. It should instead say that level 3 uses the same ShiftReactionDelay as the other levels. The level-1 comment only speaks of "the delayed call", and the level-2 comment speaks of one Invoke per frame, so both remain accurate.

Here is one example. A level-2 car has First_Shift still false and CarShifting false. The player's root is 2.5 above the car's root, the player is within 35 units, and the dot product with the car's forward vector is positive. Today that frame sets CarShifting and queues FirstShiftFunctionality for 1.01 seconds later. With the new lines and the default field value, the accessor returns Mathf.Max(0f, 1.01f), which is 1.01. The call is queued for exactly the same time, so there is no observable difference.

A second example uses the same level-2 car with ShiftReactionDelay set to 0.4 in the inspector. The chain queues FirstShiftFunctionality 0.4 seconds out instead. If a designer types -2, the accessor returns 0, and the shift is queued with zero delay rather than a negative one. The ordering is untouched in both cases: the chain still picks only the first false flag, and still only while CarShifting is false.

The value is read at the moment a shift is scheduled, not when it fires. Changing ShiftReactionDelay mid-race affects the next shift the car queues, not one already pending. That seems right for a tuning knob. If another component wants to scale the delay during play, the way NormalSpeed is bumped, it can write the field and the next shift will use it. CarShifting is probably cleared inside the ShiftFunctionality methods, so the delay also sets the minimum spacing between consecutive shifts of one car. Making it shorter therefore makes a car shift more often as well as sooner.

Some edge cases do not interact with this option, and they stay exactly as they are. The level-2 and level-3 outer gates omit Ninth_Shift. The dot product being exactly zero matches neither branch. The catch-up block at the bottom of Update keeps forcing colliders and gravity every frame. None of these involve the delay, and changing them would alter behaviour beyond what is asked.

A test should pin down four things. The default of ShiftReactionDelay is 1.01f, so existing content is unaffected. The accessor returns the field unchanged for non-negative values and zero for negative ones. All three level chains schedule with the same value: for a car at each of CurrentLevel 1, 2 and 3, with the player placed ahead within range, the first pending shift method should be queued after the configured delay and not after 1.01 seconds when the field differs. Checking IsInvoking right after the triggering frame, and again after advancing time past the configured delay, is enough to show this.

@@ -12,6 +12,9 @@
 
 public partial class Opponent_AI : MonoBehaviour
 {
+	// Seconds between this car deciding to take its next shift and the shift method running.
+	// The default keeps the original timing; negative values are treated as zero.
+	public float ShiftReactionDelay = 1.01f;
 
 	/// <summary>
 	/// Runs every frame. The three level blocks share one shape: a gate on shift flags, then
@@ -78,32 +81,32 @@
 							if (First_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FirstShiftFunctionality",1.01f);
+								Invoke("FirstShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Second_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SecondShiftFunctionality",1.01f);
+								Invoke("SecondShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Third_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("ThirdShiftFunctionality",1.01f);
+								Invoke("ThirdShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fourth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FourthShiftFunctionality",1.01f);
+								Invoke("FourthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fifth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FifthShiftFunctionality",1.01f);
+								Invoke("FifthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Sixth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SixthShiftFunctionality",1.01f);
+								Invoke("SixthShiftFunctionality",GetShiftReactionDelay());
 							}
 						}
 					}
@@ -136,67 +139,67 @@
 							if (First_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FirstShiftFunctionality",1.01f);
+								Invoke("FirstShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Second_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SecondShiftFunctionality",1.01f);
+								Invoke("SecondShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Third_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("ThirdShiftFunctionality",1.01f);
+								Invoke("ThirdShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fourth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FourthShiftFunctionality",1.01f);
+								Invoke("FourthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fifth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FifthShiftFunctionality",1.01f);
+								Invoke("FifthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Sixth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SixthShiftFunctionality",1.01f);
+								Invoke("SixthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Seventh_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SeventhShiftFunctionality",1.01f);
+								Invoke("SeventhShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Eighth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("EighthShiftFunctionality",1.01f);
+								Invoke("EighthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Ninth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("NinthShiftFunctionality",1.01f);
+								Invoke("NinthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Tenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("TenthShiftFunctionality",1.01f);
+								Invoke("TenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Eleventh_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("EleventhShiftFunctionality",1.01f);
+								Invoke("EleventhShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Twelevth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("TwelevthShiftFunctionality",1.01f);
+								Invoke("TwelevthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Thirteenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("ThirteenthShiftFunctionality",1.01f);
+								Invoke("ThirteenthShiftFunctionality",GetShiftReactionDelay());
 							}
 						}
 					}
@@ -204,7 +207,7 @@
 			}
 		}
 		// The level-3 block is the longest chain. It runs through to the eighteenth shift with the
-		// same tests and the same 1.01 second delay.
+		// same tests and the same ShiftReactionDelay as the other levels.
 		if (First_Shift == false || Second_Shift == false || Third_Shift == false || Fourth_Shift == false || Fifth_Shift == false || Sixth_Shift == false || Seventh_Shift == false || Eighth_Shift == false || Tenth_Shift == false || Eleventh_Shift == false || Twelevth_Shift == false || Thirteenth_Shift == false || Fourteenth_Shift == false || Fifteenth_Shift == false || Sixteenth_Shift == false || Seventeenth_Shift == false || Eighteenth_Shift == false)
 		{
 			if (CurrentLevel == 3)
@@ -227,92 +230,92 @@
 							if (First_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FirstShiftFunctionality",1.01f);
+								Invoke("FirstShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Second_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SecondShiftFunctionality",1.01f);
+								Invoke("SecondShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Third_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("ThirdShiftFunctionality",1.01f);
+								Invoke("ThirdShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fourth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FourthShiftFunctionality",1.01f);
+								Invoke("FourthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fifth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FifthShiftFunctionality",1.01f);
+								Invoke("FifthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Sixth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SixthShiftFunctionality",1.01f);
+								Invoke("SixthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Seventh_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SeventhShiftFunctionality",1.01f);
+								Invoke("SeventhShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Eighth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("EighthShiftFunctionality",1.01f);
+								Invoke("EighthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Ninth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("NinthShiftFunctionality",1.01f);
+								Invoke("NinthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Tenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("TenthShiftFunctionality",1.01f);
+								Invoke("TenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Eleventh_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("EleventhShiftFunctionality",1.01f);
+								Invoke("EleventhShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Twelevth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("TwelevthShiftFunctionality",1.01f);
+								Invoke("TwelevthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Thirteenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("ThirteenthShiftFunctionality",1.01f);
+								Invoke("ThirteenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fourteenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FourteenthShiftFunctionality",1.01f);
+								Invoke("FourteenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Fifteenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("FifteenthShiftFunctionality",1.01f);
+								Invoke("FifteenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Sixteenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SixteenthShiftFunctionality",1.01f);
+								Invoke("SixteenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Seventeenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("SeventeenthShiftFunctionality",1.01f);
+								Invoke("SeventeenthShiftFunctionality",GetShiftReactionDelay());
 							}
 							else if (Eighteenth_Shift == false && !CarShifting)
 							{
 								CarShifting = true;
-								Invoke("EighteenthShiftFunctionality",1.01f);
+								Invoke("EighteenthShiftFunctionality",GetShiftReactionDelay());
 							}
 						}
 					}
@@ -1187,4 +1190,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the delay used to schedule the next shift method. ShiftReactionDelay is clamped at
+	/// zero so a negative inspector value never reaches Invoke.
+	/// </summary>
+	float GetShiftReactionDelay()
+	{
+		return Mathf.Max(0f, ShiftReactionDelay);
+	}
+	
 }
